The menu tests only cover tapping Level1, which is open from the start, and Level3 while it is still locked. Nothing checks that a node becomes playable once progress has opened it. So if saved progress were read back but a tap on the newly opened node were still refused, no test would catch it. The locked-level case should also confirm that no game scene started.

`LockedLevelLoadsNothing` starts the menu with the default two open levels and taps at (0, 2), which the comment marks as Level3. It checks that the log contains "cant progress yet" and that `Application.loadedLevel` is still 0 after 60 frames. `TapOnLevelNodeLoadsIt` covers the open path, but only for Level1. Level1 is open from the very first launch, so it says nothing about progress. Elsewhere in the file, `OpenNextLevelAndSave` followed by `Run.Menu(keepPrefs: true)` is known to raise `openedLevels` to 3 and turn the third sprite to "open". Nothing checks that the node behind that sprite also accepts a tap. The gate that prints "cant progress yet" probably compares the node's number with `GM.instance.openedLevels`. A bug in that comparison, such as an off-by-one or a stale value, would go unnoticed as long as the sprites look right.

I want a case that crosses the boundary. It should open the next level, restart the menu with the prefs kept, and tap the same spot (0, 2) that the locked test uses. I restart rather than tap right after `OpenNextLevelAndSave`. A restart is the path the first test already proves works, and it is how a player meets the change. Whether the nodes read the count live without a restart is a separate question I won't assert on. Under the current two-level state, the tap at (0, 2) logs "cant progress yet" and leaves level 0 loaded. After progress and a restart, it should log nothing of the kind. It should set the "click" trigger on Level3's animator, exactly as `TapOnLevelNodeLoadsIt` expects for Level1, and leave the menu once the fade ends.

I can't be sure which scene index Level3 maps to. So the load check says the loaded level is no longer 0, not that it equals a guessed number. 45 frames is enough, because the Level1 test shows a load completes at 45 frames. I also check the sprite state before the tap. If the restart failed to pick up the saved count, the test then fails on a clear precondition rather than on the tap. `Run.Log` takes an action, so wrapping only `Tap(0, 2)` captures just the tap's output.

For the locked side, I sharpen the existing test. Level 1 puts a "Player" object in the scene, as the Level1 test asserts. So `GameObject.Find("Player")` staying null after the locked tap confirms that no game scene was set up, not merely that the level index didn't change. Every existing assertion stays.

The new test goes at the end of the file so that the existing cases keep their order. It only uses helpers the file already calls in the same way: `Run.Menu`, `Run.Log`, `Run.Get<Animator>`, `Tap`, `Sprites` and `Run.Frames`.

@@ -104,6 +104,7 @@
 		string log = Run.Log(() => { Tap(0, 2); Run.Frames(60); });	// Level3
 		Assert.Contains("cant progress yet", log);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.Null(GameObject.Find("Player"));
 	}
 
 	// The menu's music button and the pause menu's mute both toggle the music.
@@ -228,4 +229,20 @@
 		Assert.Single(Engine.Objects.FindAll(g => g.name == "GM"));
 		Assert.Same(first, GM.instance);
 	}
+
+	// Once progress opens Level3, the node that was locked clicks and loads after a restart.
+	[Fact]
+	public void OpenedLevelBecomesTappable()
+	{
+		Run.Menu();
+		GM.instance.OpenNextLevelAndSave();
+		Run.Menu(keepPrefs: true);
+		Assert.Equal(new[] { "open", "open", "open", "closed" }, Sprites());
+
+		string log = Run.Log(() => Tap(0, 2));	// Level3
+		Assert.DoesNotContain("cant progress yet", log);
+		Assert.Equal("click", Run.Get<Animator>("Level3").trigger);
+		Run.Frames(45);
+		Assert.NotEqual(0, Application.loadedLevel);
+	}
 }
